The four VAT rates A to D are handled by copy-paste in three places. The constructor repeats the same lookup-and-assign block once per tax id. Each VAT getter spells out its setting name by hand. Each VAT default repeats the same kind and the 0 to 100 range, and types its name again.

The name a default carries must match the name its getter asks for. Today that match is held together only by four pairs of hand-typed strings. Keeping all this in step by eye is fragile.

Please collapse the repetition so each VAT rule is stated once. Setting names, default values, labels, ranges, exception behaviour and the order in which tax items are updated must all stay as they are.

The class wraps a CashRegisterSettings object. Its constructor pushes the configured VAT percentages into the tax items A, B, C and D. It does this with four nearly identical pairs of statements. Each pair calls Single on FiscalRegisterTaxItems with a case-insensitive match on one letter. It then writes the matching VatX setting's value into TaxPercent, or 0 when the value is empty. The only differences between the four pairs are the letter and the property read, so the knowledge of how one rate is applied is written out four times.

The same pattern appears twice more. The getters VatA to VatD each call GetSetting<DeviceNumberSetting> with a literal name. The static defaults DefaultVatA to DefaultVatD each build a DeviceNumberSetting with a literal Name, a value, a label, PositiveOrZero, MinValue 0 and MaxValue 100.

The header comment explains why the names matter. The factory collects the Default* fields by reflection, and GetSetting later finds the stored settings by name. A default whose Name differs from its getter's string would silently give null at runtime. Today the two sides of that match are separate hand-typed literals, eight of them for VAT alone.

The fix is to say each rule once. I want one small static method that turns a tax id into its setting name by prefixing "Vat". The getters, the constructor and the defaults will all ask it for the name. For "A" it gives "VatA", and likewise "VatB", "VatC" and "VatD", so the stored names are exactly what they are today. Saved settings and anything a server keys on by name keep working. The getter and the default for one rate can no longer disagree, because neither holds its own copy of the string.

For the defaults, a static factory method takes the tax id, the percentage and the label. It returns the DeviceNumberSetting with the shared kind and range filled in. Each DefaultVatX field stays a static readonly field with the same name and type, now initialised by one call. The values remain 21, 12, 6 and 0, and the labels remain the four LocalResources entries.

Keeping the fields themselves matters. The factory probably reflects over the static fields of this type and casts their values to DeviceSetting. So I must not replace them with one array or list. For the same reason I must not add any new static field, such as a table of tax ids, because reflection might pick it up and fail the cast. Helpers that are methods are invisible to a field scan, so they are safe. The list of ids A to D therefore stays a local array in the constructor rather than a shared static field.

The summary comment about the 21, 12, 6 and 0 defaults stays above the fields, and its part about the 0 to 100 range moves next to the factory method. That is where the range now lives, and the values stay visible at the call sites. The header comment gains a sentence saying the VAT getters and defaults take their names from one builder. It also says the helpers are methods so the reflection scan does not see them.

In the constructor I considered a loop that reads the existing VatA to VatD properties through a list of pairs. That would mean evaluating the getter before calling Single, which changes the order of failures. Today, for tax id A, Single runs first and the VatA getter runs after it. So a settings object lacking tax item A throws InvalidOperationException even if its "VatA" setting has the wrong type.

If the getter ran first, that same object would throw InvalidCastException instead. Callers rely on the exception type: a test asserts InvalidOperationException from the constructor. So I keep the old order inside a private per-id method. It first calls Single for the tax id, then calls GetSetting with the derived name, then assigns the value or 0. The constructor loops over "A", "B", "C", "D" in that order and calls this method for each id.

Ordering across ids is preserved as well. If tax item C is missing, A and B have already had their TaxPercent set when Single throws for C. That partial update happened before too.

Two examples make the behaviour concrete. Take a settings object with tax items A to D, VatA holding no value and VatB holding 12. Today the first block sets A's TaxPercent to 0 because VatA.Value.HasValue is false, and the second sets B to 12. Under the loop, the call for "A" finds the item, reads "VatA", sees no value and assigns 0. The call for "B" reads "VatB" and assigns 12. A caller that maps FiscalRegisterTaxItems to "TaxId TaxPercent" strings gets the same "A 0" and "B 12".

Now take a settings object with two items whose TaxId is "d" and "D". Today the fourth Single throws InvalidOperationException after A, B and C are set. Under the loop, the iteration for "D" throws the same exception at the same point.

A missing "VatC" setting gives null from GetSetting in both versions. The .Value access then throws a NullReferenceException after item C has been found, exactly as before. The comment describing these preconditions stays above the loop, and it remains accurate.

I keep the ternary form, HasValue ? Value.Value : 0, rather than switching to a null-coalescing operator. I do not want to depend on the exact numeric types of Value and TaxPercent beyond what the current lines already show compiles.

For the factory method's percentage parameter I use int. Every existing default is an int literal assigned to Value, and an int argument converts implicitly wherever those literals did for the ordinary wider numeric types. The label parameter is a string, matching the LocalResources properties it receives.

Nothing public changes. VatA to VatD keep their names and types, and still return whatever GetSetting finds under the same strings. PosSerial, FdmKey, PassPhrase, Language and Culture are untouched, and so are the lists exposed as FiscalRegisterTaxItems and FiscalRegisterPaymentTypes. The caller that builds a dictionary from the tax items sees identical percentages.

A test should pin down three things. The defaults reached through reflection must still be four DeviceNumberSettings named "VatA" to "VatD", with values 21, 12, 6 and 0, kind PositiveOrZero and range 0 to 100. A settings object with both a missing tax item and a mistyped Vat setting must still throw InvalidOperationException. Round-tripping the factory defaults through the constructor must give tax items A to D the percentages 21, 12, 6 and 0.

@@ -3,7 +3,8 @@
  * and its tax and payment lists. The constructor pushes the configured VAT percentages into the
  * four tax items A to D. The static Default* definitions are never read here by name; the factory
  * picks them up by reflection to form the admin defaults. Because of that, each default's Name
- * must match the string used by its getter.
+ * must match the string used by its getter. The four VAT getters and defaults take their names
+ * from one shared builder; the VAT helpers are methods, not fields, so reflection never sees them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,15 +32,33 @@
 			// This is a precondition: the settings must hold exactly one tax item for each id A,
 			// B, C and D, because Single throws on none or on duplicates. They must also contain
 			// the VatA to VatD settings, because a missing one gives null here.
-			var vatA = this.CashRegisterSettings.FiscalRegisterTaxItems.Single(item => item.TaxId.Equals("A", StringComparison.InvariantCultureIgnoreCase));
+			foreach (var taxId in new[] { "A", "B", "C", "D" })
+			{
+				ApplyVatPercent(taxId);
+			}
+		}
+
+		/// <summary>
+		/// Copies the configured VAT percentage of one tax id into its tax item.
+		/// The tax item is looked up before the setting, so a missing or duplicated item
+		/// fails first.
+		/// </summary>
+		/// <param name="taxId">Tax id, one of A, B, C or D</param>
+		private void ApplyVatPercent(string taxId)
+		{
+			var taxItem = this.CashRegisterSettings.FiscalRegisterTaxItems.Single(item => item.TaxId.Equals(taxId, StringComparison.InvariantCultureIgnoreCase));
+			var vat = GetSetting<DeviceNumberSetting>(VatSettingName(taxId));
 			// An empty VAT value becomes 0%, so a cleared VatA produces a tax item of 0.
-			vatA.TaxPercent = this.VatA.Value.HasValue ? this.VatA.Value.Value : 0;
-			var vatB = this.CashRegisterSettings.FiscalRegisterTaxItems.Single(item => item.TaxId.Equals("B", StringComparison.InvariantCultureIgnoreCase));
-			vatB.TaxPercent = this.VatB.Value.HasValue ? this.VatB.Value.Value : 0;
-			var vatC = this.CashRegisterSettings.FiscalRegisterTaxItems.Single(item => item.TaxId.Equals("C", StringComparison.InvariantCultureIgnoreCase));
-			vatC.TaxPercent = this.VatC.Value.HasValue ? this.VatC.Value.Value : 0;
-			var vatD = this.CashRegisterSettings.FiscalRegisterTaxItems.Single(item => item.TaxId.Equals("D", StringComparison.InvariantCultureIgnoreCase));
-			vatD.TaxPercent = this.VatD.Value.HasValue ? this.VatD.Value.Value : 0;
+			taxItem.TaxPercent = vat.Value.HasValue ? vat.Value.Value : 0;
+		}
+
+		/// <summary>
+		/// Gives the device setting name holding the VAT percentage of a tax id.
+		/// </summary>
+		/// <param name="taxId">Tax id, one of A, B, C or D</param>
+		private static string VatSettingName(string taxId)
+		{
+			return "Vat" + taxId;
 		}
 
 		public CashRegisterSettings CashRegisterSettings
@@ -92,22 +111,22 @@
 
 		public DeviceNumberSetting VatA
 		{
-			get { return GetSetting<DeviceNumberSetting>("VatA"); }
+			get { return GetSetting<DeviceNumberSetting>(VatSettingName("A")); }
 		}
 
 		public DeviceNumberSetting VatB
 		{
-			get { return GetSetting<DeviceNumberSetting>("VatB"); }
+			get { return GetSetting<DeviceNumberSetting>(VatSettingName("B")); }
 		}
 
 		public DeviceNumberSetting VatC
 		{
-			get { return GetSetting<DeviceNumberSetting>("VatC"); }
+			get { return GetSetting<DeviceNumberSetting>(VatSettingName("C")); }
 		}
 
 		public DeviceNumberSetting VatD
 		{
-			get { return GetSetting<DeviceNumberSetting>("VatD"); }
+			get { return GetSetting<DeviceNumberSetting>(VatSettingName("D")); }
 		}
 
 		public DeviceCustomEnumSetting Language
@@ -146,47 +165,34 @@
 		};
 
 		/// <summary>
-		/// The VAT defaults are 21, 12, 6 and 0 percent, each constrained to the range 0 to 100.
-		/// </summary>
-		static readonly DeviceNumberSetting DefaultVatA = new DeviceNumberSetting
-		{
-			Name = "VatA",
-			Value = 21,
-			Label = LocalResources.VatASetting,
-			SettingKind = DeviceNumberSettingKind.PositiveOrZero,
-			MinValue = 0,
-			MaxValue = 100
-		};
-
-		static readonly DeviceNumberSetting DefaultVatB = new DeviceNumberSetting
-		{
-			Name = "VatB",
-			Value = 12,
-			Label = LocalResources.VatBSetting,
-			SettingKind = DeviceNumberSettingKind.PositiveOrZero,
-			MinValue = 0,
-			MaxValue = 100
-		};
-
-		static readonly DeviceNumberSetting DefaultVatC = new DeviceNumberSetting
-		{
-			Name = "VatC",
-			Value = 6,
-			Label = LocalResources.VatCSetting,
-			SettingKind = DeviceNumberSettingKind.PositiveOrZero,
-			MinValue = 0,
-			MaxValue = 100
-		};
-
-		static readonly DeviceNumberSetting DefaultVatD = new DeviceNumberSetting
-		{
-			Name = "VatD",
-			Value = 0,
-			Label = LocalResources.VatDSetting,
-			SettingKind = DeviceNumberSettingKind.PositiveOrZero,
-			MinValue = 0,
-			MaxValue = 100
-		};
+		/// The VAT defaults are 21, 12, 6 and 0 percent.
+		/// </summary>
+		static readonly DeviceNumberSetting DefaultVatA = CreateDefaultVat("A", 21, LocalResources.VatASetting);
+
+		static readonly DeviceNumberSetting DefaultVatB = CreateDefaultVat("B", 12, LocalResources.VatBSetting);
+
+		static readonly DeviceNumberSetting DefaultVatC = CreateDefaultVat("C", 6, LocalResources.VatCSetting);
+
+		static readonly DeviceNumberSetting DefaultVatD = CreateDefaultVat("D", 0, LocalResources.VatDSetting);
+
+		/// <summary>
+		/// Builds the admin default for the VAT percentage of one tax id, constrained to the range 0 to 100.
+		/// </summary>
+		/// <param name="taxId">Tax id, one of A, B, C or D</param>
+		/// <param name="percent">Default VAT percentage</param>
+		/// <param name="label">Label shown in admin UI</param>
+		static DeviceNumberSetting CreateDefaultVat(string taxId, int percent, string label)
+		{
+			return new DeviceNumberSetting
+			{
+				Name = VatSettingName(taxId),
+				Value = percent,
+				Label = label,
+				SettingKind = DeviceNumberSettingKind.PositiveOrZero,
+				MinValue = 0,
+				MaxValue = 100
+			};
+		}
 
 		/// <summary>
 		/// English is the preselected language; the stored values are the Languages enum names.
